The enlarged-planet tests each check a single sample. Path width is tried only at scale 2, the start site only at scale 2.5, and the collector option only on one collector north of the equator. A patch with a fixed doubling or a fixed lift, or an option that refuses every collector when switched off, would still pass.

Please widen the coverage to several planet scales, to both hemispheres and to the equator, including a collector on the equator with the option off. Every existing check must stay at least as strict as it is now.

The three tests in this class describe rules, but each one checks only a point or two of its rule. PathGridWidthFollowsALargePlanetsRadiusAndStaysVanillaOnANativeOne says that the width follows the radius, yet the only large planet it builds has scale 2. The start-site test builds one birth planet of scale 2.5. The collector test places one collector at a positive y. A formula that happens to be right at those points and wrong elsewhere goes unnoticed.

The path width shows this most clearly. At the pole the test expects 1.254 on the native planet and 2.508 on the planet of scale 2. A patch that doubles the width on any enlarged planet satisfies both lines, and it also satisfies the 45° comparison, because the factor there is a literal 2f. With scale 1.5 the pole expectation becomes 1.254 × 1.5 = 1.881, and such a patch fails because it returns 2.508. With scale 3 the expectation is 3.762. So I take the scale as a theory parameter, with 1.5, 2 and 3, and compute the expected width from it. The scale 2 case still expects exactly 2.508.

The 45° comparison only looks at the northern hemisphere. I want the same proportionality at a southern 45° point and on the equator, so the test goes through y values of 1, 0 and -1 in the direction (1, y, 0) and normalizes each. The case y = 1 is the present middle direction, so nothing is lost. I keep the comparison relative to the native planet instead of writing down absolute widths, because the lines here give me only the native width at the pole. Precision stays at four decimals at the pole and three elsewhere. The new directions rest on the patch scaling the width uniformly; the 45° check suggests that, but it is probable, not proven.

After the large planet has been queried, I also ask the native tool for its pole width again. The present test does read the native width at 45° in its last line, but it only uses that value as a factor, so a patch that changes shared state when it handles a large planet could shift both sides together. Asserting 1.254 once more at the end pins the "stays vanilla" half of the test name in the order that matters.

For the collectors, the present test normalizes (0, 150, 780) and multiplies it by 800, which puts the collector at a y of about 151. It passes with the default option and is refused with NeedEquator once the option is false. Nothing covers the mirrored position at about -151, where a comparison that forgets the sign of y would let the collector through. Running the same test with heights 150 and -150 closes that gap, and both cases go through the same two stages with the same assertions.

The more serious gap is what the option must not do. Setting it to false should refuse only collectors away from the equator, but the present assertions are equally happy with a patch that refuses every collector. A second test therefore sets the option to false first and then checks a collector at height 0, whose position is (0, 0, 800). It expects CheckBuildConditions to return true and the condition to be Ok. The off-equator collector already passes this tool's whole check while the option is on, so any refusal of the equatorial one most likely comes from the latitude rule itself.

Both collector tests need the same giant, preview and tool, so I move that setup into a private helper that takes the height above the equatorial plane and also hands back the preview, since the tests read its condition. I build a fresh tool and preview in the new test instead of moving the existing preview to the equator. The existing preview has already been refused, and the game may well skip or keep a condition that is no longer Ok, so reusing it would tie the result to that detail.

The start site has the same weakness as the path width. The capsule expectation is realRadius + 0.2 × scale, but at the single scale 2.5 the lift is always 0.5, so a fixed lift of 0.5 passes today. At scale 1.5 the expected lift is 0.3, and a fixed 0.5 fails there. I run the test for 1.5 and 2.5. Each scale still goes through all twenty seeds, and the bounds of 15.5 and 34.5 on the distance to the first resource point stay as they are. The comment that names scale 2.5 beside those bounds has to become general, while the one beside the capsule remains correct as an example.

I considered adding separate tests for each extra scale, but they would repeat the same arithmetic with different literals. Theories keep one statement of each rule, and a failure names the scale or height that broke it. Each case also gets its own instance of the class, so an option set to false in one case is not carried to the next through the plugin field.

What remains to check is that the installed patches hold at the new scales, since these tests call the real methods. If a width or lift fails at 1.5 or 3, that is exactly the kind of defect the present samples hide, and the expectation should not be relaxed to fit it. The test method names stay the same; two of them become theories with a parameter where the rule depends on scale, and one where it depends on height.

@@ -30,29 +30,37 @@
 
         public void Dispose() => Object.Destroy(plugin.gameObject);
 
-        [Fact]
-        public void PathGridWidthFollowsALargePlanetsRadiusAndStaysVanillaOnANativeOne()
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void PathGridWidthFollowsALargePlanetsRadiusAndStaysVanillaOnANativeOne(float scale)
         {
             var native = new BuildTool_Path { planet = new PlanetData() };
-            var large = new BuildTool_Path { planet = new PlanetData { scale = 2f } };
-            Vector3 pole = Vector3.up, middle = new Vector3(1f, 1f, 0f).normalized;
-            // The native planet keeps the game's own width at the pole, and a planet of scale 2
-            // doubles it.
+            var large = new BuildTool_Path { planet = new PlanetData { scale = scale } };
+            Vector3 pole = Vector3.up;
+            // The native planet keeps the game's own width at the pole, and a larger planet
+            // multiplies it by its scale.
             Assert.Equal(1.254f, native.GetGridWidth(pole, pole), 4);
-            Assert.Equal(2.508f, large.GetGridWidth(pole, pole), 4);
-            // At 45° the large planet's width is twice the native one, to three decimal places.
-            Assert.Equal(2f * native.GetGridWidth(middle, middle), large.GetGridWidth(middle, middle), 3);
+            Assert.Equal(1.254f * scale, large.GetGridWidth(pole, pole), 4);
+            // The same factor holds at 45° north, on the equator and at 45° south, to three
+            // decimal places.
+            foreach (float y in new[] { 1f, 0f, -1f })
+            {
+                Vector3 spot = new Vector3(1f, y, 0f).normalized;
+                Assert.Equal(scale * native.GetGridWidth(spot, spot), large.GetGridWidth(spot, spot), 3);
+            }
+            // Measuring on the large planet leaves the native width as it was.
+            Assert.Equal(1.254f, native.GetGridWidth(pole, pole), 4);
         }
 
-        [Fact]
-        public void CollectorsOffTheEquatorFollowTheOption()
+        [Theory]
+        [InlineData(150f)]
+        [InlineData(-150f)]
+        public void CollectorsOffTheEquatorFollowTheOption(float height)
         {
-            var giant = new PlanetData { type = EPlanetType.Gas, radius = 800f };
-            // The collector sits on the surface of a gas giant of radius 800 (the direction is
-            // normalized, then scaled by 800), well north of the equator.
-            var preview = new BuildPreview { desc = new PrefabDesc { isCollectStation = true }, lpos = new Vector3(0f, 150f, 780f).normalized * 800f };
-            var tool = new BuildTool_Click { planet = giant, cursorTarget = preview.lpos };
-            tool.buildPreviews.Add(preview);
+            // The collector sits well north or well south of the equator.
+            var tool = ToolWithCollector(height, out var preview);
             // With the option left at its default, the off-equator collector passes its build
             // check.
             Assert.True(tool.CheckBuildConditions());
@@ -66,16 +74,28 @@
         }
 
         [Fact]
-        public void StartSiteResourcesAndCapsuleOnAnEnlargedBirthPlanetKeepTheVanillaTravelAndLift()
+        public void CollectorsOnTheEquatorPassWithTheOptionOff()
+        {
+            plugin.Config.Bind("Gameplay", "AllowCollectorsOffEquator", true, "").Value = false;
+            // Switching the option off refuses only the collectors that leave the equator.
+            var tool = ToolWithCollector(0f, out var preview);
+            Assert.True(tool.CheckBuildConditions());
+            Assert.Equal(EBuildCondition.Ok, preview.condition);
+        }
+
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(2.5f)]
+        public void StartSiteResourcesAndCapsuleOnAnEnlargedBirthPlanetKeepTheVanillaTravelAndLift(float scale)
         {
             var galaxy = new GalaxyData { birthPlanetId = 101 };
-            var birth = new PlanetData { id = 101, galaxy = galaxy, scale = 2.5f };
+            var birth = new PlanetData { id = 101, galaxy = galaxy, scale = scale };
             // Twenty seeds are tried so that the distance bound is checked across many generated
             // start sites.
             for (int seed = 1; seed <= 20; seed++)
             {
                 birth.GenBirthPoints(new PlanetRawData(200), seed);
-                // Even on a planet of scale 2.5, the first resource point stays between 15.5 and
+                // Whatever the planet's scale, the first resource point stays between 15.5 and
                 // 34.5 from the birth point.
                 Assert.InRange((birth.birthResourcePoint0 - birth.birthPoint).magnitude, 15.5f, 34.5f);
                 Assert.True(birth.birthPoint.magnitude > birth.realRadius);
@@ -88,5 +108,16 @@
             // 0.5.
             Assert.Equal(birth.realRadius + 0.2f * birth.scale, guide.capsuleLPos.magnitude, 3);
         }
+
+        /// <summary>A build tool on a gas giant of radius 800 with one collector, placed by its height over the equator.</summary>
+        private static BuildTool_Click ToolWithCollector(float height, out BuildPreview preview)
+        {
+            var giant = new PlanetData { type = EPlanetType.Gas, radius = 800f };
+            // The direction is normalized, then scaled by 800, so the collector is on the surface.
+            preview = new BuildPreview { desc = new PrefabDesc { isCollectStation = true }, lpos = new Vector3(0f, height, 780f).normalized * 800f };
+            var tool = new BuildTool_Click { planet = giant, cursorTarget = preview.lpos };
+            tool.buildPreviews.Add(preview);
+            return tool;
+        }
     }
 }
